Asking the command manager for the handler of a CommandParams type always gives nothing, whatever the type, so typed parameters can never reach any handling code through it. Let the program supply handlers for CommandParams types at run time and get them back from that lookup, with a base type's handler covering derived types that have none. Types without any handler must still give null.

GetCommandParamsAction takes a Type and promises the behaviour that belongs to it, yet its whole body is a single return of null. The argument is never looked at. There is also nowhere to put a handler, so even a component that knows exactly how to process a given CommandParams type cannot make this method return it. The need is therefore twofold: a way to supply handlers, and a lookup that consults them.

I could hard-code a fixed table from types to methods, but that means deciding here which CommandParams types exist and what handles each, and I have no basis for that choice. Registration leaves it to the component that owns the handler. I add RegisterCommandParamsAction, taking a Type and an Action<CommandParams>, which matches the delegate type the lookup already returns, so no wrapping or casting is needed. I keep it on the class rather than on ICommandActionManage, because extending the interface would break any other implementer. The cost is that a caller holding only the interface cannot register. CommandService creates the manager with new CommandActionManager(_log), which keeps compiling, but how its field is typed still has to be checked before handlers are registered from there.

The lookup starts at the requested type and climbs through BaseType until it finds an entry. With a handler registered for typeof(CommandParams) only, asking for a type derived from it gives null under the present body and gives that handler afterwards. If the derived type has a handler of its own, that one is met first and wins. With nothing registered, typeof(CommandParams) gives null both now and afterwards. A null type also gives null today, and it must not start throwing; the loop condition takes care of that, since it ends before the dictionary is ever queried.

Registration should be strict, because a bad entry would otherwise only show up when a command arrives. A null action is rejected with ArgumentNullException; stored silently, it would hide a base type's handler. A type that is not assignable to CommandParams, null included, is rejected with ArgumentException, since its handler could never receive a suitable argument. Registering the same type twice throws from Add instead of quietly replacing the first handler. Commands probably arrive on a different thread from the one doing the setup, so both methods lock on the dictionary. The handler itself is only returned, never invoked, under that lock.

The summary at the top of the file says the method returns null for every type, which stops being true, so it has to describe the registration and the fallback. Tests should pin down null for an unregistered type and for a null argument, the exact match, the fallback to a base type, the derived handler winning over the base one, and the three rejected registrations: null action, unrelated type and duplicate type.

@@ -3,7 +3,9 @@
  * from the Ioc container. The constructor resolves that dispatcher first and then builds the
  * code-to-delegate table from it, so every entry is a delegate bound to that one instance. Callers
  * look up a code with GetCommandAction and get null for any code not in the table.
- * GetCommandParamsAction returns null for every type.
+ * CommandParams handlers are supplied at run time through RegisterCommandParamsAction;
+ * GetCommandParamsAction returns the one for the given type or its closest registered base type,
+ * and null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +136,46 @@
 
         public Action<CommandParams> GetCommandParamsAction(Type type)
         {
-            // Returns null for any type, so no CommandParams handler is ever supplied through this
-            // path.
+            // Climbs from the given type through its base types, so the closest registered handler
+            // wins. A null type ends the loop at once and yields null.
+            lock (_commandParamsActionDic)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    Action<CommandParams> action;
+                    if (_commandParamsActionDic.TryGetValue(current, out action))
+                    {
+                        return action;
+                    }
+                }
+            }
             return null;
         }
 
         #endregion
+
+        private readonly Dictionary<Type, Action<CommandParams>> _commandParamsActionDic = new Dictionary<Type, Action<CommandParams>>();
+
+        /// <summary>
+        /// 注册命令参数类型对应的行为，同一类型只能注册一次
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="action"></param>
+        public void RegisterCommandParamsAction(Type type, Action<CommandParams> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (!typeof(CommandParams).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type must be CommandParams or derive from it.", "type");
+            }
+            lock (_commandParamsActionDic)
+            {
+                // Add throws when the type already has a handler.
+                _commandParamsActionDic.Add(type, action);
+            }
+        }
     }
 }
